Sending an alert email always gets fifteen seconds in total, so a message with large attachments or a slow mail server fails however long the caller would wait. Callers should be able to allow a different total time per message, with existing calls keeping today's limit.

SendEmail creates one CancellationTokenSource with TimeSpan.FromSeconds(15), and that single budget covers connect, authentication, send and disconnect together. The method also accepts any number of attachments, so the work inside the budget grows with the message while the limit does not. A caller who knows the message is big, or the server slow, has no way to say so, and the send ends in the timeout exception.

Raising the constant would be simpler, but it would make every small alert wait longer on a dead server, which is the case a short limit serves well. Scaling the limit by attachment size would mean guessing the link speed and measuring streams that may not report a length. The caller is better placed to choose, so I let it pass an optional total time and fall back to fifteen seconds. I keep it as one budget and not a limit per step, because that is how the present code already counts. A nullable TimeSpan is needed because a TimeSpan of fifteen seconds cannot be a compile-time default value.

Take an 8 MB attachment on a 2 Mbit/s uplink. The raw data alone needs about 32 seconds, so today the token is cancelled at 15 seconds. With two minutes passed in, the token stays live until 120 seconds and the transfer has room to finish. A call that passes nothing, such as the settings test in AlertSystem, still gets 15 seconds. The new parameter goes last so that positional arguments keep their meaning, though assemblies compiled against the old signature need a rebuild.

At the edges I rely on what CancellationTokenSource does itself: Timeout.InfiniteTimeSpan means no limit, zero cancels at once, and any other negative value raises ArgumentOutOfRangeException. MailKit's client probably also applies its own network timeout, which still has to be checked for very long budgets. A test against a local server that stalls should pin down that a short value fails early, that a value above the stall succeeds, and that omitting it still gives up at about fifteen seconds.

@@ -30,7 +30,16 @@
 			return sslPolicyErrors == SslPolicyErrors.None;
 		}
 
-		public static async Task SendEmail(EmailSettings emailSettings, string to, string subject, string body, string htmlBody = null, IEnumerable<SmtpAttachment> attachments = null)
+		// Total time allowed for one message when the caller does not ask for another limit.
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Sends one message to the recipients in <paramref name="to"/>. <paramref name="timeout"/>
+		/// is the total time allowed for talking to the server, 15 seconds when omitted; pass a
+		/// longer one for large attachments or slow servers, or Timeout.InfiniteTimeSpan for no
+		/// limit.
+		/// </summary>
+		public static async Task SendEmail(EmailSettings emailSettings, string to, string subject, string body, string htmlBody = null, IEnumerable<SmtpAttachment> attachments = null, TimeSpan? timeout = null)
 		{
 			if (String.IsNullOrEmpty(emailSettings.ReturnAddress))
 				throw new XFriendlyException("No return email address specified for this profile! Go to the My Settings screen to configure your email settings.");
@@ -76,10 +85,10 @@
 
 			try
 			{
-				// One 15-second budget covers connect, authentication, send and disconnect
-				// together; when it runs out the cancellation is turned into the timeout exception
-				// below.
-				var cancelSource = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+				// One budget, the caller's or the default, covers connect, authentication, send and
+				// disconnect together; when it runs out the cancellation is turned into the timeout
+				// exception below.
+				var cancelSource = new CancellationTokenSource(timeout ?? DefaultTimeout);
 
 				using (var smtp = new SmtpClient())
 				{
